The page object for checking out with a new card only hands out raw controls. The card number, CVV and zip inputs come back as plain HtmlControl, so a test cannot read or set their text without converting them itself. Every test that pays with a new card also has to repeat the same steps: pick the payment type, type the number, choose month and year, enter CVV and zip, then click Submit Order. The page should offer typed access to those inputs and a single way to fill in the card, submit it, and check what the form holds. Existing members must keep working as they do today.

Right now the page exposes seven control properties besides Expressions. Each one calls Get with a tag name and either an id or a text content. Three of them point at text inputs: TxtNumberText, TxtCCCVVPassword and TxtCCZipText. All three are declared as ArtOfTest.WebAii.Controls.HtmlControls.HtmlControl, and each calls Get<HtmlControl>. Their own comments say so. The number input's comment admits that its text members "must be reached through casting", and the CVV comment notes that CheckOut38Page returns the same field as HtmlInputPassword. So the gap is acknowledged in the code itself. On this page a test gets back an object that has no Text to set.

The other half of the problem is repetition. The class summary says this page covers checkout with a new card, where number, expiry, CVV and zip are all entered. That is one flow, but the page only offers the parts. Every test that uses the page has to know the field order, which lists are selects, and that the submit control is a table cell with the text "Submit Order". It then has to write those steps again each time. The page object is the natural owner of that knowledge.

The most direct fix would be to change the return types of the three existing properties to HtmlInputText and HtmlInputPassword. I am not doing that. Other code probably holds these values in HtmlControl variables, or converts them in its own way. Swapping the wrapper type under them changes what they get back, even though it would mostly compile. The safer move is to add three typed siblings: TxtNumberInput, TxtCCCVVInput and TxtCCZipInput. They use the same find strings as the originals. Each calls Get with the concrete control type, the same way DdMonthSelect already calls Get<HtmlSelect>. The old properties stay byte for byte the same. Only their comments change, so they point at the typed counterpart instead of suggesting a cast.

For the CVV field I use HtmlInputPassword rather than HtmlInputText. The element is recorded as a password input, its existing property is named TxtCCCVVPassword, and another checkout page in this program already retrieves the same id as HtmlInputPassword. So that type is known to fit this element here. The number and zip fields use HtmlInputText, which matches the "Input Text" wording in their summaries.

On top of the typed inputs I add a small set of actions, in a region of their own placed right after the constructor. EnterNewCard takes number, month, year, CVV and zip. It sets the two text inputs and the CVV through their Text property, and picks month and year with SelectByText on DdMonthSelect and DdYearSelect. SubmitOrder clicks SubmitOrderTableCell. CheckOutWithNewCard does the whole flow. It optionally selects a PaymentTypes entry by its text, then calls EnterNewCard, then SubmitOrder.

The order inside CheckOutWithNewCard matters. The payment type comes first, so that anything the page does when the selection changes happens before the card fields are filled. Submit comes last. Within EnterNewCard I keep the visual order of the form: number, month, year, CVV, zip.

I choose the month and year by visible text rather than by value or index. Text is what a person sees in the list, and it is what a test author would naturally write. Selecting by value would tie tests to option values the page may format differently, for example with a leading zero. An index would break as soon as the year list rolls forward. The parameter documentation says plainly that these are the texts shown in ddMonth and ddYear.

The payment type is optional on purpose. The select may already sit on the right entry when the page opens, or a test may want to set it separately. I treat null or an empty string as "leave the current selection alone", using string.IsNullOrEmpty. This is not a defensive check on bad input. It is the documented meaning of that argument, and the doc comment states it. Every other argument is passed through as given. An empty zip therefore clears the zip field, which is what a test for a missing zip would want.

For checking, I add HasNewCard. It takes the same five values and reports whether the form currently holds exactly those. It compares the Text of the three inputs and the text of the selected option in each list, using string.Equals, so the comparison is ordinal and case-sensitive. A list with no selected option would make SelectedOption null. I route both lists through a small private helper that returns null in that case, so the method answers false instead of throwing. A test can assert on it before submitting, or after a validation round trip, to make sure the form kept what was typed.

Here is one example. Take a call like EnterNewCard("4111111111111111", "12", "2030", "123", "10001"). With the present lines, a test would fetch TxtNumberText, get an HtmlControl, and still have to turn it into a text input before it could set "4111111111111111". The same goes for CVV and zip, and the two selects need SelectByText calls written by hand. With the new lines, that one call sets the number, selects "12" and "2030", sets "123" and "10001". After it, HasNewCard with the same five values returns true. If the CVV field were then cleared, HasNewCard with "123" would return false, because "" and "123" differ.

A second example is CheckOutWithNewCard(null, ...) against CheckOutWithNewCard("New Card", ...). The first leaves PaymentTypesSelect untouched and goes straight to the card fields and the Submit Order click. The second first calls SelectByText("New Card") on PaymentTypes. If no option has that text, the failure comes from the select itself at that point, before any card data is typed. That is the clearest place for it to surface.

Some edge cases I leave as they are. Setting Text writes the field value directly rather than sending keystrokes. If the page probably validates on key events, a test that needs those can still type through the typed inputs. The helpers also do not wait for the page or for the form to appear; they rely on the same Get lookups every property already uses. Each property still looks its element up again on every read, so the helpers always act on the current DOM after a reload.

The class summary needs one sentence more, so it mentions the typed inputs and the one-call helpers. The comments on TxtNumberText, TxtCCCVVPassword and TxtCCZipText need mending, so none of them still suggests casting as the only route. The ExpressionDefinitions class and the Expressions property do not change. Code that builds those expressions keeps getting the same find strings.

A test of this page should pin down a few things. EnterNewCard followed by HasNewCard with the same values is true. Changing any single value makes HasNewCard false. CheckOutWithNewCard with null leaves the PaymentTypes selection as it was. The typed properties resolve to the same elements as their untyped siblings, which can be checked by comparing the id of each. The existing properties should keep returning HtmlControl.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// This page covers checkout with a new card, where the number, expiry, CVV and zip are all
-        /// entered.
+        /// entered. Besides the raw controls it offers typed card inputs and helpers that fill in
+        /// the new card, submit the order and check what the form currently holds.
         /// </summary>
         public class CheckOut25Page : HtmlPage
         {
@@ -30,6 +31,78 @@
             {
             }
             #endregion
+            #region Actions
+            
+            /// <summary>
+            /// Fill in the new card form: card number, expiry month and year, CVV and zip.
+            /// The month and year are chosen by the text shown in their lists.
+            /// </summary>
+            /// <param name="number">the card number to enter</param>
+            /// <param name="month">the text of the month to select in ddMonth</param>
+            /// <param name="year">the text of the year to select in ddYear</param>
+            /// <param name="cvv">the CVV to enter</param>
+            /// <param name="zip">the zip to enter</param>
+            public void EnterNewCard(string number, string month, string year, string cvv, string zip)
+            {
+                TxtNumberInput.Text = number;
+                DdMonthSelect.SelectByText(month);
+                DdYearSelect.SelectByText(year);
+                TxtCCCVVInput.Text = cvv;
+                TxtCCZipInput.Text = zip;
+            }
+            
+            /// <summary>
+            /// Click the Submit Order cell to place the order.
+            /// </summary>
+            public void SubmitOrder()
+            {
+                SubmitOrderTableCell.Click();
+            }
+            
+            /// <summary>
+            /// Check out with a new card in one call: optionally pick the payment type, fill in the
+            /// card and submit the order.
+            /// </summary>
+            /// <param name="paymentType">the text of the PaymentTypes entry to select, or null or
+            /// empty to keep the current selection</param>
+            /// <param name="number">the card number to enter</param>
+            /// <param name="month">the text of the month to select in ddMonth</param>
+            /// <param name="year">the text of the year to select in ddYear</param>
+            /// <param name="cvv">the CVV to enter</param>
+            /// <param name="zip">the zip to enter</param>
+            public void CheckOutWithNewCard(string paymentType, string number, string month, string year, string cvv, string zip)
+            {
+                if (!string.IsNullOrEmpty(paymentType))
+                {
+                    PaymentTypesSelect.SelectByText(paymentType);
+                }
+                EnterNewCard(number, month, year, cvv, zip);
+                SubmitOrder();
+            }
+            
+            /// <summary>
+            /// Check whether the new card form currently holds exactly the given values.
+            /// Month and year are compared with the text of the selected option.
+            /// </summary>
+            /// <returns>true when every field matches, otherwise false</returns>
+            public bool HasNewCard(string number, string month, string year, string cvv, string zip)
+            {
+                return string.Equals(TxtNumberInput.Text, number)
+                    && string.Equals(SelectedText(DdMonthSelect), month)
+                    && string.Equals(SelectedText(DdYearSelect), year)
+                    && string.Equals(TxtCCCVVInput.Text, cvv)
+                    && string.Equals(TxtCCZipInput.Text, zip);
+            }
+            
+            /// <summary>
+            /// Get the text of the selected option, or null when nothing is selected
+            /// </summary>
+            private static string SelectedText(ArtOfTest.WebAii.Controls.HtmlControls.HtmlSelect select)
+            {
+                ArtOfTest.WebAii.Controls.HtmlControls.HtmlOption option = select.SelectedOption;
+                return option == null ? null : option.Text;
+            }
+            #endregion
             #region Expression Definitions
             
             /// <summary>
@@ -145,9 +218,23 @@
                 get
                 {
                     // The card-number input is returned as a plain HtmlControl even though its
-                    // summary calls it a text input, so text members must be reached through
-                    // casting.
+                    // summary calls it a text input; TxtNumberInput finds the same element as a
+                    // text input for callers that need its text.
                     return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlControl>(new string[] {
+                                "tagname=input",
+                                "id=txtNumber"});
+                }
+            }
+            
+            /// <summary>
+            /// Get the Html Input Text: txtNumber, typed so its text can be read and set
+            /// </summary>
+            public ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText TxtNumberInput
+            {
+                // Finds the same card-number input as TxtNumberText, again on every read.
+                get
+                {
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText>(new string[] {
                                 "tagname=input",
                                 "id=txtNumber"});
                 }
@@ -193,7 +280,7 @@
                 get
                 {
                     // The CVV input is typed here as a plain HtmlControl, while CheckOut38Page
-                    // returns it as HtmlInputPassword.
+                    // returns it as HtmlInputPassword; TxtCCCVVInput offers that type here too.
                     return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlControl>(new string[] {
                                 "tagname=input",
                                 "id=txtCCCVV"});
@@ -201,6 +288,20 @@
             }
             
             /// <summary>
+            /// Get the Html Input Password: txtCCCVV, typed so its text can be read and set
+            /// </summary>
+            public ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputPassword TxtCCCVVInput
+            {
+                // Finds the same CVV input as TxtCCCVVPassword, again on every read.
+                get
+                {
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputPassword>(new string[] {
+                                "tagname=input",
+                                "id=txtCCCVV"});
+                }
+            }
+            
+            /// <summary>
             /// Get the Html Input Text: txtCCZip
             /// </summary>
             public ArtOfTest.WebAii.Controls.HtmlControls.HtmlControl TxtCCZipText
@@ -208,8 +309,23 @@
                 // The zip input is located again on every access.
                 get
                 {
-                    // The zip input is returned as a plain HtmlControl.
+                    // The zip input is returned as a plain HtmlControl; TxtCCZipInput returns it
+                    // as a text input.
                     return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlControl>(new string[] {
+                                "tagname=input",
+                                "id=txtCCZip"});
+                }
+            }
+            
+            /// <summary>
+            /// Get the Html Input Text: txtCCZip, typed so its text can be read and set
+            /// </summary>
+            public ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText TxtCCZipInput
+            {
+                // Finds the same zip input as TxtCCZipText, again on every read.
+                get
+                {
+                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlInputText>(new string[] {
                                 "tagname=input",
                                 "id=txtCCZip"});
                 }
